Number, Boolean and date columns are read from what a spreadsheet cell displays, even when the cell stores a plain number. Formatting therefore changes imported data: a decimal loses hidden digits, 0.4 shown as "0" becomes false, and a stored day number is read back from an ambiguous date text or rejected.

The stored number should decide the result in these columns. In date columns any non-negative number, including a bare number or a time alone, should count as days from 30 December 1899. Single-precision values, negative numbers in date columns, typed text and text columns should import as they do today.

The three non-text converters share one order of attempts: null gives null, a value already of the target type is kept, and everything else goes to the cell's displayed text, with System.Convert as the last resort. That suits a cell holding typed text. It is wrong for a cell holding a number of some other type, because the text is a rendering of that number under a display format, and a rendering can round, reorder or drop information that the stored value still has.

The Number converter keeps only a double. Take a cell whose value is the decimal 1234.567, formatted to two places and shown as "1234.57". The present check for double fails, the text is parsed, and the result is 1234.57. The exact number is sitting in the cell and is ignored. If the value is read first, the result is the double 1234.567, whatever the column format says.

Group separators make this worse. The text attempts start with the current culture and no group separators, then move to the user's UI culture with any number style. An integer 1234 shown as "1,234" therefore fails the first attempt under an English culture, and under a German UI culture the second attempt reads the comma as a decimal point and yields 1.234. The fallback on the raw value would give the right answer, but it is never reached because the wrong parse succeeds.

The Boolean converter has the same flaw in another form. A stored 0.4 with a whole-number format shows "0", and numeric text maps only nonzero to true, so the cell imports as false. Comparing the stored 0.4 with zero gives true, which is the same nonzero rule applied to the real value.

Dates gain the most. A spreadsheet date is at bottom a day count with the time as its fraction. If the cell holds 45385 and shows "03/04/2024" in day-first order, the text attempt under a US current culture yields 4 March 2024. The day count means 3 April 2024, and DateTime.FromOADate(45385) returns exactly that. If the same cell simply shows "45385", the text is no date, and System.Convert cannot turn a double into a DateTime, so the user gets a cell exception for a perfectly good date.

I could drop a numeric check into each of the three PerformConversion bodies. That repeats the null check and the ordering three times, and the ordering is precisely what is wrong here, so I would rather state it once. An intermediate nested class, ParsedImportValueConverter, implements PerformConversion as stored value first, then text. Each of the three converters supplies ReadStoredValue, where null means the value settles nothing, and ConvertFromText, which holds the parsing and the System.Convert fallback. Null works as the signal because a boxed false or a boxed zero is still a non-null object.

Moving the System.Convert fallback ahead of the text parsing looks simpler still, but it would change typed text. A string "1,5" would go through System.Convert under the current culture before the user's culture had a say, and an English culture reads that as 15. One existing expectation is that a Number conversion with a de-DE parse culture gives 1.5. Strings must therefore keep their present path, and only values that really are numbers may skip it.

The choice of numeric types belongs in one helper, TryGetStoredNumber, which goes by type code: the integer types, decimal and double. I leave float out on purpose. Widening 0.1f to a double gives roughly 0.100000001, while its text "0.1" parses to 0.1, so taking the stored value would make float cells look worse than they do now. Bool is not counted as a number either, so a true in a Number column still ends at the System.Convert fallback as before.

For dates I accept the stored number only when it is zero or more. A negative count is no spreadsheet date, yet FromOADate would happily return a day before 30 December 1899, so those cells go on to the text path as they do today. NaN fails the same comparison and follows them. A count too large for FromOADate makes it throw, and Convert already turns any failure inside PerformConversion into a cell exception, so no separate upper bound is needed.

Two consequences in date columns deserve to be stated openly. A bare 2024, perhaps meant as a year, now becomes a day in 1905 where it was rejected before. A time on its own, such as 0.5 shown as "12:00", becomes noon on 30 December 1899, where parsing the text attaches the current day. I considered telling these apart by checking whether the text looks like a plain number, but a German date such as "01.02.2024" can itself pass as a grouped number under a permissive style, so that test is unreliable. One consistent rule is easier to explain.

Very early dates still have to be checked against the spreadsheet component. Excel counts a nonexistent 29 February 1900, so its day numbers before 1 March 1900 sit one day apart from the count FromOADate uses. The component probably follows the .NET count when it displays such cells, and I do not want to add a correction based on a guess. Workbooks using the 1904 date base raise a similar question, and the cell value alone cannot answer it.

The text converter stays on its own path directly under the base class. Its purpose is to give the user what the cell shows, so a number there should still arrive as its displayed text. Since the other three now prefer the stored number, its comment should say that the difference is intended. The comment at the top of the file also has to change, because it describes text parsing as the step that directly follows the type check.

Callers need no change. The importer asks GetValueConverter for a converter with the user's UI culture and then calls Convert, and both keep their signatures. The new class and helper are private, so nothing outside ImportValueConverter can start to depend on them. What callers can notice is confined to results for cells that store a number and, for an oversized day count, a different inner exception.

Tests should pin the stored value against a misleading text: decimal 1234.567 shown as "1234.57", integer 1234 shown as "1,234" with a de-DE parse culture, 0.4 shown as "0" in a Boolean column, and 45385 shown as "03/04/2024" in a date column giving 3 April 2024. Beside them belong the cases that must not move: the string "1,5" under de-DE, a float 0.1f, a negative number in a date column, and a number in a text column coming back as its displayed text. A day count far beyond the supported range should still surface as the cell exception.

@@ -3,7 +3,8 @@
  * property's data type. GetValueConverter picks one of four nested converters, and callers go
  * through Convert, which runs the subclass's PerformConversion and turns any failure into a cell
  * exception. Each converter returns null for a null cell value and keeps a value already of its
- * type. The three non-text converters then try parsing the cell's text before a System.Convert
+ * type. The three non-text converters then go by a number stored in the cell, whatever the cell
+ * displays. Only when that settles nothing do they parse the cell's text, with a System.Convert
  * fallback.
  */
 using System;
@@ -50,6 +51,32 @@
 		protected abstract object PerformConversion(Cell cell);
 
 		/// <summary>
+		/// Gives the number a cell stores, as opposed to the rounded or formatted text it displays.
+		/// A float is not taken, because widening one such as 0.1f adds digits nobody entered.
+		/// </summary>
+		private static bool TryGetStoredNumber(object value, out double number)
+		{
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+				case TypeCode.Double:
+					number = System.Convert.ToDouble(value);
+					return true;
+				default:
+					number = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Any exception from PerformConversion, including a throwing System.Convert fallback, is
 		/// rethrown as a WebUploaderCellException of type BadTypeConversion carrying the cell and
 		/// its text, which the importer reports as a warning.
@@ -66,24 +93,58 @@
 			}
 		}
 
-		private sealed class BooleanImportValueConverter : ImportValueConverter
+		/// <summary>
+		/// Fixes the order of attempts for the non-text converters: the stored value comes first,
+		/// and the displayed text is parsed only when the stored value settles nothing.
+		/// </summary>
+		private abstract class ParsedImportValueConverter : ImportValueConverter
+		{
+			protected ParsedImportValueConverter(string friendlyTypeName, IFormatProvider parseCulture) : base(friendlyTypeName, parseCulture)
+			{
+			}
+
+			[CanBeNull]
+			protected sealed override object PerformConversion(Cell cell)
+			{
+				var value = cell.Value;
+				if (null == value)
+					return null;
+
+				return ReadStoredValue(value) ?? ConvertFromText(cell);
+			}
+
+			/// <summary>Returns null when the stored value alone does not give a result.</summary>
+			[CanBeNull]
+			protected abstract object ReadStoredValue(object value);
+
+			/// <summary>Parses the displayed text, then falls back to System.Convert.</summary>
+			protected abstract object ConvertFromText(Cell cell);
+		}
+
+		private sealed class BooleanImportValueConverter : ParsedImportValueConverter
 		{
 			public BooleanImportValueConverter(IFormatProvider parseCulture) : base("Boolean", parseCulture)
 			{
 			}
 
 			[CanBeNull]
-			protected override object PerformConversion(Cell cell)
-			{
-				if (null == cell.Value)
-					return null;
-
-				if (cell.Value is bool)
-					return cell.Value;
-
-				if (cell.Value is BooleanExpression)
-					return ((BooleanExpression) cell.Value).BooleanValue;
-
+			protected override object ReadStoredValue(object value)
+			{
+				if (value is bool)
+					return value;
+
+				if (value is BooleanExpression)
+					return ((BooleanExpression) value).BooleanValue;
+
+				double number;
+				if (TryGetStoredNumber(value, out number))
+					return number != 0;
+
+				return null;
+			}
+
+			protected override object ConvertFromText(Cell cell)
+			{
 				// Text like "true" or "False" parses directly; numeric text maps nonzero to true,
 				// so "0" gives false and "2.5" true. Only then does System.Convert try the raw
 				// value.
@@ -100,21 +161,24 @@
 			}
 		}
 
-		private sealed class NumberImportValueConverter : ImportValueConverter
+		private sealed class NumberImportValueConverter : ParsedImportValueConverter
 		{
 			public NumberImportValueConverter(IFormatProvider parseCulture) : base("Number", parseCulture)
 			{
 			}
 
 			[CanBeNull]
-			protected override object PerformConversion(Cell cell)
-			{
-				if (null == cell.Value)
-					return null;
-
-				if (cell.Value is double)
-					return cell.Value;
-
+			protected override object ReadStoredValue(object value)
+			{
+				double number;
+				if (TryGetStoredNumber(value, out number))
+					return number;
+
+				return null;
+			}
+
+			protected override object ConvertFromText(Cell cell)
+			{
 				var input = cell.Text;
 				double output;
 				// Tries the current thread culture first without group separators, then the user's
@@ -130,21 +194,29 @@
 			}
 		}
 
-		private sealed class DateTimeImportValueConverter : ImportValueConverter
+		private sealed class DateTimeImportValueConverter : ParsedImportValueConverter
 		{
 			public DateTimeImportValueConverter(IFormatProvider parseCulture) : base("DateTime", parseCulture)
 			{
 			}
 
 			[CanBeNull]
-			protected override object PerformConversion(Cell cell)
-			{
-				if (null == cell.Value)
-					return null;
-
-				if (cell.Value is DateTime)
-					return cell.Value;
-
+			protected override object ReadStoredValue(object value)
+			{
+				if (value is DateTime)
+					return value;
+
+				// A spreadsheet date is a count of days from 30 December 1899 with the time as its
+				// fraction. Negative counts are no spreadsheet dates and are left to the text.
+				double dayCount;
+				if (TryGetStoredNumber(value, out dayCount) && dayCount >= 0)
+					return DateTime.FromOADate(dayCount);
+
+				return null;
+			}
+
+			protected override object ConvertFromText(Cell cell)
+			{
 				var input = cell.Text;
 				DateTime output;
 				// The current culture is tried first; ParseCulture with surrounding whitespace
@@ -175,7 +247,8 @@
 					return cell.Value;
 
 				// Non-string values such as numbers or dates come back as the cell's displayed
-				// Text, not the raw value.
+				// Text, not the raw value. Unlike the other converters, this one wants what the
+				// user sees in the cell.
 				return cell.Text;
 			}
 		}
